The part info names at most 8 cars for an engine, and at most 6 for rims and ordinary parts, then ends with "und N weitere". The names behind that remainder appear nowhere in that text, so a player looking for one particular car often cannot tell whether it is among them. Add a setting in the configuration file, `namenliste`, that takes a number from 1 to 100 or `alle`. Longer lists should be spread over several lines so they stay readable. The settings page must be able to change and save the value while the game runs. Without the setting, the texts stay exactly as they are.

The limit sits in the calls to `Aufzaehlen`. The engine branch passes 8, the rim branch passes 6, and the ordinary-part branch passes 6 for its engine names and 6 again for its cars. `Aufzaehlen` removes duplicates, sorts by the current culture, takes that many names and puts the rest into a count. The player has no influence on any of this.

The cut falls in alphabetical order, so it is always the same names that vanish. Take an engine found in nine cars called A to I. Today the text is "Serienmässig in 9 Auto(s): A, B, C, D, E, F, G, H und 1 weitere". I is never named, although the data is already loaded and sorted at that point. Only the final formatting step withholds it.

Simply raising the literals would be the smallest change, but it forces longer texts on everyone, including players who like the short form. The present numbers are also deliberately different per kind. So I keep 8 and 6 as defaults of each call and let one user value override them. The parameter becomes `standard`, and `Aufzaehlen` uses `Konfig.NamenJeListe` when that is above 0, otherwise the default it was given.

I considered separate settings for cars, rims and engines. Nothing in these branches suggests that a player would want to tune them apart, and three keys are harder to explain than one. A single value that means "this many names per list" covers the need. It applies to engine names as well, which is why I call the key `namenliste` rather than something that mentions only cars.

A higher limit brings a new problem, because all names go into one string. Six or eight names fit there; forty would give one enormous line. `passt` is already a list of lines, and an ordinary part can already add both an engine line and a car line to it. The natural answer is to let `Aufzaehlen` append to that list itself and start a new entry after every eight names. That means passing the target list and the heading in, and the four call sites hand over their heading instead of concatenating it.

Eight names per line is not arbitrary. It equals the largest default, so no default list can ever wrap. With no setting, the loop runs once, `letzte` is true, and the ending is either the old " und N weitere" or nothing. The nine-car engine therefore gives the same single string as before, character for character. Any user value up to 8 also stays on one line.

With `namenliste=20` the same engine gives two entries: "Serienmässig in 9 Auto(s): A, B, C, D, E, F, G, H," and then four spaces followed by "I". The trailing comma marks that the list goes on, and the indentation sets the second line apart from a new heading. With twelve cars and `namenliste=10`, the first line holds eight names and the second reads "I, J und 2 weitere" after the indentation. The remainder is counted against the names really shown, not against the line length.

The cache needs attention. The key in `Zu` consists of kind, base id and the tuning marker, and a hit is returned straight away. If the limit changed during play, every part already looked at would keep its old text. I could empty `zeilen` whenever the setting changes, but then `Konfig` would have to reach into `Kompatibilitaet`, and every new way of changing the value would have to remember it. Adding the current limit to the key avoids both.

The cost is that lists for earlier limits stay in memory. They are short strings, and a player will try out only a few values, so I accept that. There is also a benefit: callers receive the cached list instance itself, and a list someone already holds is never altered by a later change of the limit. The comment on `zeilen` and the key example have to say what the key now contains.

For `alle` I use `int.MaxValue` under the name `AlleNamen`. `Aufzaehlen` then needs no special case, because `Math.Min` with the real count picks the count. The index arithmetic uses that already reduced number, so adding eight to it cannot overflow. A value of 0 means that each list keeps its own default, which is also the initial state of the property.

When reading the file, `alle` is accepted in any case, and numbers from 0 to 100 are taken. A value such as 300 or -5 matches neither condition, so the property keeps what it had, just as an out-of-range `lagerzustand` does in the branch above. I prefer that to clamping: someone who writes 300 probably wants all names, and quietly giving them 100 would look like a fault. The starter template gets a commented example so that new users can find the option.

The settings page already changes other options through methods of `Konfig`, for example `KommentatorSetzen`, so this value gets a method of the same shape, `NamenJeListeSetzen`. It turns anything outside 1 to 100, other than `AlleNamen`, into 0, and it writes `alle` rather than the huge number. What it saves is therefore always something that loading accepts again. The button on the page belongs to the interface code and remains a separate step; until then the file is the way to set it.

One thing still has to be checked outside this code: whether the place that displays the result gives enough height to more than two entries. Since the number of entries already varies, it probably walks the whole list, but a fixed height could cut off the lower lines when `alle` is set. This cannot affect anyone who leaves the option alone.

A test should pin the unchanged default first: nine cars on an engine give one entry ending in " und 1 weitere", and exactly eight give one entry with no ending. Then it should cover the wrap, with nine names at limit 20 giving two entries, and sixteen names giving two and not an empty third. It should also ask for the same part before and after changing the limit, which catches a stale cache. Finally, saving `AlleNamen` and loading again should give `AlleNamen`, and saving 300 should give 0.

@@ -63,8 +63,8 @@
         /// </summary>
         private static Dictionary<string, List<string>> autosJeFelge;
         /// <summary>
-        /// Cache of Zu results, keyed by kind, base part id and a tuning marker. It is never
-        /// cleared, and callers receive the cached list instance itself.
+        /// Cache of Zu results, keyed by kind, base part id, a tuning marker and the name limit
+        /// in force. It is never cleared, and callers receive the cached list instance itself.
         /// </summary>
         private static readonly Dictionary<string, List<string>> zeilen = new Dictionary<string, List<string>>();
 
@@ -165,13 +165,34 @@
         }
 
         /// <summary>
-        /// Removes duplicates, sorts by the current culture and caps the count. Example: 9 names
-        /// with hoechstens 6 give the first 6 joined by ", " plus " und 3 weitere".
-        /// </summary>
-        private static string Aufzaehlen(IEnumerable<string> namen, int hoechstens)
-        {
+        /// Names per display line. It equals the largest default limit, so a list wraps only when
+        /// the user asked for more names.
+        /// </summary>
+        private const int NamenJeZeile = 8;
+
+        /// <summary>
+        /// Appends kopf and the names to ziel. Removes duplicates, sorts by the current culture
+        /// and caps the count at Konfig.NamenJeListe, or at standard when that is 0. Example: 9
+        /// names with a limit of 6 give the first 6 joined by ", " plus " und 3 weitere". After
+        /// every NamenJeZeile names the list continues on a new, indented line.
+        /// </summary>
+        private static void Aufzaehlen(List<string> ziel, string kopf, IEnumerable<string> namen, int standard)
+        {
+            int hoechstens = Konfig.NamenJeListe > 0 ? Konfig.NamenJeListe : standard;
             List<string> l = namen.Distinct().OrderBy(n => n, StringComparer.CurrentCulture).ToList();
-            return l.Count > hoechstens ? string.Join(", ", l.Take(hoechstens)) + $" und {l.Count - hoechstens} weitere" : string.Join(", ", l);
+            int gezeigt = Math.Min(l.Count, hoechstens);
+            for (int i = 0; i < gezeigt; i += NamenJeZeile)
+            {
+                bool letzte = i + NamenJeZeile >= gezeigt;
+                // A trailing comma shows that the list goes on in the next line.
+                string ende = ",";
+                if (letzte)
+                {
+                    ende = l.Count > gezeigt ? $" und {l.Count - gezeigt} weitere" : "";
+                }
+                var teil = l.Skip(i).Take(Math.Min(NamenJeZeile, gezeigt - i));
+                ziel.Add((i == 0 ? kopf : "    ") + string.Join(", ", teil) + ende);
+            }
         }
 
         /// <summary>
@@ -244,9 +265,10 @@
             }
             var tuning = Spiel.IstTuningVariante(teilId);
             teilId = Spiel.TuningGrund(teilId);
-            // Example key: art "part" with a tuning variant gives "part|<base id>|tuning", so a
-            // variant and its base part are cached separately.
-            string schluessel = art + "|" + teilId + (tuning ? "|tuning" : "");
+            // Example key: art "part" with a tuning variant gives "part|<base id>|tuning|0", so a
+            // variant and its base part are cached separately. The last field is the name limit,
+            // so a changed limit takes effect at once instead of finding the old text.
+            string schluessel = art + "|" + teilId + (tuning ? "|tuning" : "") + "|" + Konfig.NamenJeListe;
             // A cache hit returns before Laden, so the tables are read only when a key is new.
             if (zeilen.TryGetValue(schluessel, out List<string> alt))
             {
@@ -267,8 +289,8 @@
             {
                 if (autosJeMotor.TryGetValue(teilId, out var l))
                 {
-                    // Shows the count of distinct cars and at most 8 names.
-                    passt.Add(string.Format("Serienmässig in {0} Auto(s): ", l.Distinct().Count()) + Aufzaehlen(l, 8));
+                    // Shows the count of distinct cars and, by default, at most 8 names.
+                    Aufzaehlen(passt, string.Format("Serienmässig in {0} Auto(s): ", l.Distinct().Count()), l, 8);
                 }
             }
             else if (teilId.StartsWith("rim_"))
@@ -276,8 +298,8 @@
                 if (autosJeFelge.TryGetValue(teilId, out var l))
                 {
                     // l.Count can be used directly because Dazu already removed duplicate labels;
-                    // at most 6 labels are shown.
-                    passt.Add(string.Format("Serienfelge an {0} Auto(s): ", l.Count) + Aufzaehlen(l, 6));
+                    // by default at most 6 labels are shown.
+                    Aufzaehlen(passt, string.Format("Serienfelge an {0} Auto(s): ", l.Count), l, 6);
                 }
                 else
                 {
@@ -295,8 +317,8 @@
                 if (m.Count > 0)
                 {
                     // Engine ids are turned into display names with Spiel.Teilname before being
-                    // listed, at most 6.
-                    passt.Add($"Passt in {m.Count} Motor(en): " + Aufzaehlen(m.Select(Spiel.Teilname), 6));
+                    // listed, by default at most 6.
+                    Aufzaehlen(passt, $"Passt in {m.Count} Motor(en): ", m.Select(Spiel.Teilname), 6);
                 }
                 // Cars are gathered from all matching engines. One car can appear under several
                 // engines, hence the Distinct count below.
@@ -311,7 +333,7 @@
                 }
                 if (l.Count > 0)
                 {
-                    passt.Add(string.Format("Serienmässig in {0} Auto(s): ", l.Distinct().Count()) + Aufzaehlen(l, 6));
+                    Aufzaehlen(passt, string.Format("Serienmässig in {0} Auto(s): ", l.Distinct().Count()), l, 6);
                 }
             }
             // Empty results are cached too, so parts with nothing to show are not recomputed.
@@ -383,6 +405,23 @@
         /// <summary>Einlagerung: alle Teile vom Zusammenbau an, in Prozent.</summary>
         public static readonly int[] LagerZustaende = { 0, 50, 70, 90, 100 };
         public static int LagerZustand { get; private set; }
+        /// <summary>
+        /// Value of NamenJeListe that shows every name; the file spells it "alle".
+        /// </summary>
+        public const int AlleNamen = int.MaxValue;
+        /// <summary>
+        /// How many car or engine names a part's info lists before "und N weitere": 1 to 100 or
+        /// AlleNamen. With 0 each list keeps its own default.
+        /// </summary>
+        public static int NamenJeListe { get; private set; }
+
+        public static void NamenJeListeSetzen(int anzahl)
+        {
+            // Anything Laden would not accept from the file falls back to 0, the defaults.
+            bool gueltig = anzahl == AlleNamen || (anzahl > 0 && anzahl <= 100);
+            NamenJeListe = gueltig ? anzahl : 0;
+            Schreiben("namenliste", NamenJeListe == AlleNamen ? "alle" : NamenJeListe.ToString());
+        }
 
         public static void KaufProbeEntfernen()
         {
@@ -431,7 +470,9 @@
                     "# Token je Spielstand-Profil (0, 1, 2 ...), z. B.:\n" +
                     "# profil0=<token>\n" +
                     "# Fenstergroesse (1.0 = passend zur Bildschirmhoehe):\n" +
-                    "# groesse=1.0\n");
+                    "# groesse=1.0\n" +
+                    "# Namen je Auto- oder Motorliste in den Teile-Infos (1 bis 100 oder alle):\n" +
+                    "# namenliste=20\n");
                 MelonLogger.Warning($"Neue Konfiguration angelegt: {Pfad} - Token eintragen.");
                 return;
             }
@@ -527,6 +568,15 @@
                 else if (k == "lagerzustand" && int.TryParse(v, out int lz) && lz >= 0 && lz <= 100)
                 {
                     LagerZustand = lz;
+                }
+                else if (k == "namenliste" && v.ToLowerInvariant() == "alle")
+                {
+                    NamenJeListe = AlleNamen;
+                }
+                else if (k == "namenliste" && int.TryParse(v, out int nl) && nl >= 0 && nl <= 100)
+                {
+                    // 0 stands for the default of each list.
+                    NamenJeListe = nl;
                 }
                 else if (k == "geraetgroesse"
                     && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float gg)
